The two cached list lookups in the search field link manager each build their own cache key by hand, repeat the "SearchFieldLinkManager_" prefix that cache invalidation also spells out, and repeat the 60-second lifetime. Nothing ties the invalidation prefix to the keys the lookups produce. If a key or the lifetime is changed in one place but not the others, invalidation silently stops clearing entries, or the two lists expire at different times. The key format, lifetime and prefix should each be defined once. Existing cache keys, results and expiry must stay exactly as they are today.

Right now `GetAllBySearchFieldId` and `GetAllActiveBySearchFieldId` each write out their cache key as a literal. One is "SearchFieldLinkManager_GetAllBySearchFieldId_" plus the id, and the other is "SearchFieldLinkManager_GetAllActiveBySearchFieldId_" plus the id. Each then calls `this._cache.GetOrAdd` with its own loader and its own `DateTimeOffset.Now.AddSeconds(60)`. `InvalidateCache` writes "SearchFieldLinkManager_" a third time, next to "SearchFieldManager_", and passes both to `this._cache.Invalidate`. So the rule "every entry of this manager starts with this prefix and lives 60 seconds" exists only as a coincidence across three methods.

The weakness is coupling that the code does not express. The comment on the active lookup already warns that both entries must be invalidated together or one may hold stale links. That promise holds only while both key literals start with exactly the string `InvalidateCache` clears. A typo in either key, or renaming the class prefix in one place, would leave entries that invalidation never reaches. They would then serve stale link lists for their full lifetime. The lifetime has the same problem: two separate `60`s can drift apart.

I want one private helper that takes an operation name, the search field id and a loader. It builds the key from a single prefix constant, and it calls `GetOrAdd` with a single lifetime constant. The two public methods keep their current loaders, the plain `SelectAllBySearchFieldId` call and the one filtered with `Where(x => x.IsActive)`, and pass them to the helper as `Func<List<SearchFieldLink>>`. `InvalidateCache` uses the same prefix constant, plus a constant for the "SearchFieldManager_" prefix, so the list it clears comes from the same definitions as the keys.

For the operation part of the key I use `nameof` of each public method. That yields "GetAllBySearchFieldId" and "GetAllActiveBySearchFieldId", which are exactly the middle parts of today's literals. It also means a rename of a method moves its key along with it instead of leaving a stale literal behind. The helper joins prefix, operation, "_" and id. For id 7 the plain lookup gives "SearchFieldLinkManager_GetAllBySearchFieldId_7" both before and after, and the active lookup gives "SearchFieldLinkManager_GetAllActiveBySearchFieldId_7" both before and after. Keys matter beyond this class: the cache is probably shared with `SearchFieldManager`, whose invalidation also clears this prefix. Keeping them byte-for-byte identical means no other component is affected.

The code itself suggests an alternative: have the active lookup derive its list from the cached unfiltered list instead of querying again. That would change behaviour. The two entries would share one load and one expiry, and that is a caching change, not a deduplication. I leave both loaders exactly as they are. The active list is still its own entry, loaded and filtered independently, as the existing comment describes.

I also considered passing the full key into the helper instead of an operation name. That would keep the literal prefix in each caller and defeat the point. Another option was a static key-format string with `string.Format`. That hides the key shape just as much as concatenation does, and it adds a formatting step for no gain.

One edge case concerns `GetOrAdd` receiving a delegate variable instead of a lambda written inline. The call was already generic over the loader's result, and the helper's parameter is `Func<List<SearchFieldLink>>`, so inference resolves to the same `List<SearchFieldLink>` return type. The expiry is still computed at the moment of the call, from `DateTimeOffset.Now` plus the lifetime constant, so each entry's expiry is unchanged. Negative or zero ids still produce keys like "SearchFieldLinkManager_GetAllBySearchFieldId_-1", exactly as concatenation does now. Callers such as `SearchFieldManager`, which reads the full list, and `MathematicalOperatorsManager`, which reads the active list, call the same public signatures and get the same lists.

The comments need care. The key example and the note about per-field entries move to the helper, where the key is now built. The comment on the active lookup keeps its warning about separate keys and in-memory filtering. The comment in `InvalidateCache` still explains why both prefixes are cleared, and it stays true. The field's summary about shared cache prefixes remains accurate.

A test should pin down the exact key strings for a sample id for both lookups, so that any drift in the prefix or in the `nameof` values shows up. It should also check that `InvalidateCache` removes both entries after they are populated. Finally, it should check that the active lookup still returns only links with `IsActive` set, while the plain lookup returns all of them.

@@ -20,10 +20,41 @@
         /// </summary>
         private readonly SearchFieldLinks _searchFieldLinkContext;
 
+        /// <summary>
+        /// Prefix of every cache key this manager creates; also the prefix cleared on invalidation.
+        /// </summary>
+        private const string CacheKeyPrefix = "SearchFieldLinkManager_";
+
+        /// <summary>
+        /// Prefix of the cache keys created by SearchFieldManager.
+        /// </summary>
+        private const string SearchFieldCacheKeyPrefix = "SearchFieldManager_";
+
+        /// <summary>
+        /// How long a cached link list is kept, in seconds.
+        /// </summary>
+        private const int CacheLifetimeSeconds = 60;
+
         public SearchFieldLinkManager(string connectionString, string domainUser)
             : base(connectionString, domainUser)
         {
             _searchFieldLinkContext = new SearchFieldLinks(connectionString, domainUser);
+        }
+
+        /// <summary>
+        /// Gets a cached list of search field links, loading and caching it when absent.
+        /// </summary>
+        /// <param name="operation">The name of the lookup, used as part of the cache key.</param>
+        /// <param name="searchFieldId">The search field id.</param>
+        /// <param name="load">Loads the list when it is not cached.</param>
+        /// <returns>The cached or freshly loaded list.</returns>
+        private List<SearchFieldLink> GetOrAddBySearchFieldId(string operation, int searchFieldId, Func<List<SearchFieldLink>> load)
+        {
+            // The id is part of the key, so each search field gets its own cached list; an id of 7
+            // gives "SearchFieldLinkManager_GetAllBySearchFieldId_7" for the unfiltered lookup.
+            string cacheKey = CacheKeyPrefix + operation + "_" + searchFieldId;
+
+            return this._cache.GetOrAdd(cacheKey, load, DateTimeOffset.Now.AddSeconds(CacheLifetimeSeconds));
         }
 
         /// <summary>
@@ -43,11 +74,7 @@
         /// <returns>A IList{SearchFieldLink} containing any search field links.</returns>
         public List<SearchFieldLink> GetAllBySearchFieldId(int searchFieldId)
         {
-            // The id is part of the key, so each search field gets its own cached list for 60
-            // seconds; an id of 7 gives "SearchFieldLinkManager_GetAllBySearchFieldId_7".
-            string cacheKey = "SearchFieldLinkManager_GetAllBySearchFieldId_" + searchFieldId;
-
-            return this._cache.GetOrAdd(cacheKey, () => _searchFieldLinkContext.SelectAllBySearchFieldId(searchFieldId), DateTimeOffset.Now.AddSeconds(60));
+            return GetOrAddBySearchFieldId(nameof(GetAllBySearchFieldId), searchFieldId, () => _searchFieldLinkContext.SelectAllBySearchFieldId(searchFieldId));
         }
 
         /// <summary>
@@ -58,12 +85,10 @@
         public List<SearchFieldLink> GetAllActiveBySearchFieldId(int searchFieldId)
         {
             // Kept under a separate key from the unfiltered list, so both entries must be
-            // invalidated together or one may hold stale links for up to 60 seconds.
-            string cacheKey = "SearchFieldLinkManager_GetAllActiveBySearchFieldId_" + searchFieldId;
-
+            // invalidated together or one may hold stale links for up to CacheLifetimeSeconds.
             // Filtering happens in memory after loading all links for the field; only the filtered
             // list is cached.
-            return this._cache.GetOrAdd(cacheKey, () => _searchFieldLinkContext.SelectAllBySearchFieldId(searchFieldId).Where(x => x.IsActive).ToList(), DateTimeOffset.Now.AddSeconds(60));
+            return GetOrAddBySearchFieldId(nameof(GetAllActiveBySearchFieldId), searchFieldId, () => _searchFieldLinkContext.SelectAllBySearchFieldId(searchFieldId).Where(x => x.IsActive).ToList());
         }
 
         /// <summary>
@@ -73,7 +98,7 @@
         {
             // Both prefixes are cleared because search field entries and link entries are cached
             // side by side and a change to one can make the other stale.
-            var cachePrefixes = new List<string>() { "SearchFieldManager_", "SearchFieldLinkManager_" };
+            var cachePrefixes = new List<string>() { SearchFieldCacheKeyPrefix, CacheKeyPrefix };
 
             this._cache.Invalidate(cachePrefixes);
         }
